Releasing the current protocol is a single attempt: if the device refuses at that moment, the client gets a negative answer and has to build its own polling. Clients should be able to send a `ReleaseCurrentProtocol` XML request with an optional `waitTime` attribute, in milliseconds, for how long the service may keep trying before it reports failure. Waits longer than ten seconds count as ten seconds. Calls without input, or with input that carries no readable wait, must behave as today: one attempt and an immediate answer. The reply format stays the same.

`ExecuteService` calls `systemDevice.SetWorkingProtocol(null)` exactly once and puts the boolean it gets straight into the result array. `EncodeResult` then writes that boolean into the `released` attribute. If the device says no at that instant, the client receives `False` and nothing further happens. The service has no notion that a refusal may be temporary, although the boolean return shows that refusal is an expected outcome and not an exceptional one.

The client cannot ask for anything different either, because `DecodeParameters` returns an empty array whatever it is handed. Any client that wants to ride out a short busy period has to call the service repeatedly and pick its own pace. I infer that a refusal probably means the device is still occupied with the protocol. What exactly makes `SetWorkingProtocol` return false still has to be checked in `SystemDeviceBrick`, which creates this service and passes itself in as the owner.

The natural place for the request is the input that is thrown away now. I read an optional `waitTime` attribute from a `ReleaseCurrentProtocol` root element, which matches the XML style of the reply. I considered retrying for a fixed period on every call, but that would delay the negative answer for clients that rely on getting it at once. Making the wait something the client asks for keeps the default path at one attempt.

Looping in `ExecuteService` is preferable to reworking `SetWorkingProtocol`, since other code probably uses that method to set a protocol as well as to clear it, and waiting would not suit all of it. An event from the device would be more elegant than polling, but nothing in these lines suggests that one exists. Polling every 100 milliseconds is modest, and it needs only the call the service already makes.

Decoding has to be forgiving. Today a client can pass nothing, an empty string or arbitrary text and still have its protocol released, so none of those may start to fail. A missing argument, a value that is not a string, text that does not parse as XML, a different root name and an absent attribute all give a wait of zero. I treat an unreadable number the same way: the release itself is still worth attempting, and the reply tells the client whether it worked. Only plain digits are accepted, so `-5` also means no wait, and so does a figure too large for an `int`.

The wait needs an upper bound because the loop holds the calling thread. I cap it at 10000 milliseconds, so a request for 60000 is served as 10000. Whether other services of the same device share that thread still has to be checked; if they do, the cap is what keeps a careless client from blocking them for long. It bounds the waiting between attempts, not the time a single `SetWorkingProtocol` call may take.

The timing in the loop deserves care. I compute the remaining time once per round and use that same value for both the loop condition and the sleep. Reading the clock twice could let the second reading turn negative, and `Thread.Sleep(-1)` sleeps forever. Each sleep is the smaller of the interval and what remains, so the last pause is shortened to fit and one more attempt follows it. A `Stopwatch` measures the elapsed time, so a change of the system clock does not stretch or cut the wait.

Take a client that sends `<ReleaseCurrentProtocol waitTime="500" />` while the device refuses for roughly the first 250 milliseconds. Under the present lines the input is dropped, the only attempt returns false and the reply carries `released="False"`. Under the new lines the first attempt fails, further ones follow about 100 milliseconds apart, and the one at around 300 milliseconds succeeds, so the reply carries `released="True"`. If the device never gives way, the reply is `released="False"` after about half a second.

Now take a client that passes nothing while the device refuses. The present lines make one attempt and answer `False`. The new lines decode a wait of 0, make that same first attempt, find no remaining time and leave the loop without sleeping, so the answer is again an immediate `False`. When the first attempt succeeds, the loop is skipped whatever wait was requested. An exception thrown by the device still leaves `ExecuteService` unhandled, and I do not turn it into another attempt.

A test should pin down the number of calls to `SetWorkingProtocol`: exactly one without a wait, exactly one when the first succeeds, and several when early ones are refused and a wait is given. It should also cover the inputs that mean no wait, namely null, an empty array, broken XML, a foreign root, `waitTime="abc"` and `waitTime="-5"`, plus the cap. It is also worth confirming that `InputService` hands the client's input to `DecodeParameters` untouched, and its result to `ExecuteService`. The signatures suggest so, and the feature depends on it.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Xml;
 
 using RENLAVO.SysDev.Architecture;
@@ -13,6 +15,8 @@
 {
 	/// <summary>
 	/// Provide local service implementation for <code>ReleaseCurrentProtocol</code> service. <br></br>
+	/// The optional xml input <code>&lt;ReleaseCurrentProtocol waitTime="500" /&gt;</code> gives the time, in milliseconds,
+	/// during which a refused release is tried again. Without it, the release is tried only once.
 	/// </summary>
 	[DefaultService(true)]
 	internal class ReleaseCurrentProtocolService : InputService
@@ -27,6 +31,26 @@
 		/// Released attribute name value.
 		/// </summary>
 		private const string _ReleasedAttributeName = "released";
+
+		/// <summary>
+		/// Request node value.
+		/// </summary>
+		private const string _ReleaseCurrentProtocolNodeName = "ReleaseCurrentProtocol";
+
+		/// <summary>
+		/// Wait time attribute name value.
+		/// </summary>
+		private const string _WaitTimeAttributeName = "waitTime";
+
+		/// <summary>
+		/// Longest accepted wait time (in milliseconds).
+		/// </summary>
+		private const int _MaximumWaitTime = 10000;
+
+		/// <summary>
+		/// Time between two release attempts (in milliseconds).
+		/// </summary>
+		private const int _RetryInterval = 100;
 		#endregion
 
 		#region Fields
@@ -61,7 +85,7 @@
 		/// <returns>Decoded Parameters.</returns>
 		protected override object[] DecodeParameters(object[] parameters)
 		{
-			return new object[] { };
+			return new object[] { ReadWaitTime(parameters) };
 		}
 
 		/// <summary>
@@ -71,7 +95,19 @@
 		/// <returns>Computed data.</returns>
 		protected override object[] ExecuteService(object[] parameters)
 		{
+			int waitTime = (int)parameters[0];
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			bool success = systemDevice.SetWorkingProtocol(null);
+
+			// Read the clock once per round: a negative time must never reach Thread.Sleep.
+			long remaining = waitTime - stopwatch.ElapsedMilliseconds;
+			while (!success && remaining > 0)
+			{
+				Thread.Sleep((int)Math.Min(remaining, _RetryInterval));
+				success = systemDevice.SetWorkingProtocol(null);
+				remaining = waitTime - stopwatch.ElapsedMilliseconds;
+			}
+
 			return new object[] { success};
 		}
 
@@ -92,6 +128,42 @@
 			return new object[] { xmlDoc.InnerXml};
 		}
 
+		/// <summary>
+		/// Read the requested wait time from the service input.
+		/// </summary>
+		/// <param name="parameters">Input Xml Parameters.</param>
+		/// <returns>Wait time in milliseconds, 0 if the input gives no readable one.</returns>
+		private static int ReadWaitTime(object[] parameters)
+		{
+			string request = (parameters != null && parameters.Length > 0) ? parameters[0] as string : null;
+			if (string.IsNullOrEmpty(request))
+			{
+				return 0;
+			}
+
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
+			try
+			{
+				xmlDoc.LoadXml(request);
+			}
+			catch (XmlException)
+			{
+				// The input is optional: the release is still tried once.
+				return 0;
+			}
+
+			XmlElement root = xmlDoc.DocumentElement;
+			int waitTime;
+			if (root.Name != _ReleaseCurrentProtocolNodeName
+				|| !int.TryParse(root.GetAttribute(_WaitTimeAttributeName), NumberStyles.None, CultureInfo.InvariantCulture, out waitTime))
+			{
+				return 0;
+			}
+
+			return Math.Min(waitTime, _MaximumWaitTime);
+		}
+
 		#endregion
 	}
 }
